Loading a layer list whose folder start and end entries do not pair up is handled badly. If the unclosed folder is reached, loading stops with an exception that says nothing about the cause. If it is never reached, the broken list is accepted without a word. Both the normal load and the mirror load should refuse such a list before reading anything. The error should say whether a start or an end lacks its partner and at which position in the list, so the image can be repaired. Lists with properly paired folders must load as they do now.

The loader relies on every folder start entry (`IsUnder`) being matched by a later closing entry (`IsTop`), but nothing establishes that before reading begins. The public `Assign` hands its arguments straight to the private overload with a new `ReadState`. `MirrorLoad` likewise goes directly to building its bank. A list that breaks the rule is therefore noticed only if the walk happens to run into the broken spot.

For a folder that is never closed, that spot is the end of the extraction loop. It copies entries until the list runs out, then reaches `throw new Exception();` with no message. The comment above it says only that something was not found. Whoever sees the failure cannot tell a damaged layer list from any other fault, and has no position to look at. The method that collects top-level positions does not help here: after its loop it returns `li` without asking whether a folder is still open.

That leaves a quieter case. An unclosed folder swallows everything after it, so it is always the last top-level entry. If the reading blocks run out before it, as probably happens when entries are paired with blocks from the front, the extraction never runs and the list passes as good. I want the verdict to depend on the list alone, not on how far a particular block reads into it. Such a list will now be refused where it was once accepted, and that is the one intended change in what gets through.

I could put a message on the existing throw, but that would not catch the unread folder. It would also give a poor position: extraction works on the contents of a folder during recursion, so its index is probably relative to that inner list and not to the image. Throwing from the position collector has the same drawback. By the time either fires, marks may also have been written to the progress label. A single pass over the full list at the two public entry points avoids all of this, and its indices refer to the list the caller passed.

The pass keeps a stack of the indices of open folder starts. A closing entry pops one, and if the stack is empty, that entry is the fault. Anything left after the loop is an unclosed folder. A balanced outer list has balanced folder contents too, so the recursive calls need no check of their own. I keep the throw in the extraction as a safeguard and extend its comment to say so.

Take a list of a folder start followed by a plain layer A. Today the position list is [0]; if that entry is read, extraction collects A, runs off the end and throws the empty `Exception`. With the check, index 0 stays on the stack and the caller gets "Folder start at entry 0 has no folder end after it (1 left open)." For A followed by a closing entry named hair, the message is `Folder end "hair" at entry 1 has no folder start before it.` A list of A, start, B, end, C pushes 1, pops it at entry 3, ends with an empty stack and goes on to the same call as before.

With start, start, A, end, the single end pairs with the inner start, so the report names entry 0. The author may really have lost the inner end, but the list cannot reveal that, and the count of open folders at least shows how much is missing. An empty list passes untouched. I use `ArgumentException` because the list is what is wrong, and it still derives from `Exception`, so a broad catch keeps working. The image input code calls `Assign` with the image's layers, a block and a label; that call needs no change.

Tests should pin down both messages and their positions, through `Assign` and through `MirrorLoad`. One should use an unclosed folder behind more top-level entries than there are blocks, since that is the case that slips through now. Another should confirm that the label text is untouched after a refusal, and one with nested, properly closed folders should confirm that the resulting bank is unchanged.

@@ -26,13 +26,17 @@
     public static class BankLoader
     {
         /// <summary>
-        /// Public entry point; starts with every ReadState flag false.
+        /// Public entry point; refuses a list with unpaired folder entries, then starts with every
+        /// ReadState flag false.
         /// </summary>
         public static IceBank Assign(
                         List<LayerData> Layers,
                         ReadBlock Block,
                         Label lb)
-        {return Assign(Layers, Block, lb, new ReadState());}
+        {
+            CheckFolderPairs(Layers);
+            return Assign(Layers, Block, lb, new ReadState());
+        }
 
 
         /// <summary>
@@ -245,6 +249,7 @@
                 I++;
             }
             //見つからなかった。
+            // The public entry points check the folder pairs first, so this is only a safeguard.
             throw new Exception();
         }
 
@@ -283,6 +288,41 @@
                 }
             }
             return li;
+        }
+
+        /// <summary>
+        /// フォルダの開始と終了が、すべて対になっているかを確かめる。
+        /// Meant for the whole list, before any reading, so the reported positions (counted from
+        /// zero) are those of the list the caller passed.
+        /// </summary>
+        static void CheckFolderPairs(List<LayerData> Layers)
+        {
+            // Positions of the folder starts that are still open, innermost on top.
+            Stack<int> OpenI = new Stack<int>();
+
+            for (int i = 0; i < Layers.Count; i++)
+            {
+                LayerData data = Layers[i];
+                if (data.IsTop)
+                {
+                    if (OpenI.Count == 0)
+                    {
+                        throw new ArgumentException(
+                            "Folder end \"" + data.Name + "\" at entry " + i +
+                            " has no folder start before it.", "Layers");
+                    }
+                    OpenI.Pop();
+                }
+                else if (data.IsUnder)
+                { OpenI.Push(i); }
+            }
+
+            if (OpenI.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Folder start at entry " + OpenI.Peek() +
+                    " has no folder end after it (" + OpenI.Count + " left open).", "Layers");
+            }
         }
 
         /// <summary>
@@ -324,6 +364,8 @@
         /// <returns></returns>
         public static IceBank MirrorLoad(List<LayerData> Layers)
         {
+            CheckFolderPairs(Layers);
+
             // Reads every top-level entry with a new ReadBlock(true), fresh state and no label;
             // excluded entries add nothing, and pindex is a copy so the loop index is unaffected.
             IceBank io = new IceBank();
